The online module view data repeats the same fallback rule by hand in eight places. Both ID properties, both name properties and the four hardware and software text properties each carry their own check and their own placeholder branch. A change to the hex format or to the missing-value text has to be made several times, and one missed copy would make neighbouring fields disagree. Each rule should be stated once and shared by the properties that follow it. Every displayed value must stay exactly as it is today, including how the device type is handled.

Eight string properties here answer the same question: is there a value to show, and if not, what stands in for it? Each one answers with its own if/else, and each else or if branch returns ResEndDevice.Line_Message6. The property bodies differ only in which struct field they read and which of three conversions they apply. That is a lot of vertical space for three small rules, and it hides the few places where the properties really do differ.

The three rules are easy to separate. ModuleID and SubModuleID treat zero as missing and otherwise write "0x" followed by at least four uppercase hex digits. DeviceName and SubDeviceName treat null as missing, decode the bytes as UTF-8 and remove every NUL. HardwareNum, HardwareVersion, SoftwareVersion and SoftwareDate treat null as missing and hand the bytes to ByteToolsHelper.GetString. Nothing else varies between members of the same group.

The cost of the repetition is drift. If someone widens the hex format for ModuleID and forgets SubModuleID, the module and its submodule are shown in two formats. The explanatory comments already show a mild form of this: the hex examples sit on ModuleID and the NUL example sits on DeviceName, while the two submodule properties follow the same rules with no explanation at all.

I want one private static method per rule: FormatID for the IDs, DecodeName for the names and DecodeInfo for the basic information texts. Each property then becomes a single line naming the field it reads, which is the shape SlotNum, SubSlotNum and DeviceType already have. The methods need no instance state, so making them static says plainly that the result depends only on the argument and the localized text.

I considered folding the two byte-array rules into one decoder, since both start with the same null check. I decide against it because the conversions are different calls. The names go through Encoding.UTF8 with the NUL characters removed, whereas the information fields go through ByteToolsHelper.GetString. That helper may use another encoding or trim differently, and swapping one for the other could change what a user reads. Keeping two methods preserves the distinction and makes it visible.

A single method taking a conversion delegate would also remove the repeated null check. It would save one short conditional at the price of a delegate argument at six properties, and each property would again have to say which conversion it wants. For three rules this small, named methods read better. I also leave the work in the getters instead of computing the strings in the constructor, because the placeholder is read at the moment a property is asked for.

That last point matters for localization. Line_Message6 comes from a resource class, so its value probably follows the current UI language. Today each getter reads it on every access that needs it. The new methods read it inside their own conditional, on every call that needs it, so a later access still picks up whatever the resource returns at that time. Storing the text in a static field would have been shorter but could freeze the first language used.

For an ID, take ModuleID equal to 26. The present getter finds it is not zero and returns "0x" plus the X4 form, which is "0x001A". FormatID receives 26, takes the non-zero branch and builds the same "0x001A". With 0x12345 both give "0x12345", because X4 is a minimum width and not a limit. With 0 both return the Line_Message6 text and no hex at all.

For a name, take the four bytes 0x41, 0x42, 0, 0. The present DeviceName decodes them to A, B and two NUL characters, then removes the NULs, giving "AB". DecodeName does the same two steps in the same order and also gives "AB". An empty array is not null, so it gives an empty string before and after, not the placeholder. I keep that difference on purpose: the search tree tests DeviceName with string.IsNullOrEmpty and falls back to a slot label, so an empty name has a meaning of its own there.

DeviceType is the odd one out and it has to stay that way. It passes its field straight to ByteToolsHelper.GetString with no null check, and the summary above it says so. Routing it through DecodeInfo would look tidy, but a null device type would then produce the placeholder where today it produces whatever ByteToolsHelper.GetString does with null. That is a change in results, and this work is meant to have none, so the property keeps its direct call.

Its summary does need new wording, though. It contrasts DeviceType with the null check that the fields below apply, and after this change those properties no longer contain a check themselves; they reach it through DecodeInfo. I reword the comment to name DecodeInfo and to say that a null array is not replaced by the placeholder text here. That should also stop a later reader from taking the direct call for an oversight of this cleanup.

The other comments move with the code they describe. The hex examples belong on FormatID and the NUL example on DecodeName, where they now cover the submodule properties too. The remark that SoftwareDate reads a struct field named SoftwareData is about that one property and not about decoding, so it stays beside it. Without it the mismatch between the two names would look like a typing mistake.

FormatID takes a uint. The ID fields are probably declared as uint, since the neighbouring slot numbers are exposed that way and the search tree converts ModuleID back with Convert.ToUInt32 in base 16; the struct declaration is worth a quick check. A narrower unsigned type would convert implicitly and print the same digits. The public property names and their string type do not change, so the image view and the search tree compile and bind as they do now.

A test should pin the results per rule and then the wiring per property. For the IDs I would cover 0, 26 and 0x12345; for the names null, an empty array and the zero-padded "AB" buffer; for the information texts null and one filled array compared with ByteToolsHelper.GetString directly. Each of the eight properties should be fed a distinct value, because the realistic mistake in this kind of work is a property reading its neighbour's field. Comparing placeholders against Line_Message6 and not a literal keeps the tests independent of language.

@@ -25,57 +25,37 @@
             this.bladeIOBasicInfoData = BladeIOBasicInfoData;
         }
 
+        // A zero ID shows the placeholder text; otherwise the ID is written as at least
+        // four uppercase hex digits, e.g. 26 gives "0x001A" and 0x12345 gives "0x12345".
+        private static string FormatID(uint id)
+        {
+            return id == 0 ? ResEndDevice.Line_Message6 : "0x" + id.ToString("X4");
+        }
+
+        // The bytes are decoded as UTF-8 and every NUL character is removed, so a
+        // zero-padded buffer such as 'A','B',0,0 gives "AB". Null shows the placeholder text.
+        private static string DecodeName(byte[] data)
+        {
+            return data == null ? ResEndDevice.Line_Message6 : Encoding.UTF8.GetString(data).Replace("\0", "");
+        }
+
+        // Decodes a basic info field; null shows the placeholder text.
+        private static string DecodeInfo(byte[] data)
+        {
+            return data == null ? ResEndDevice.Line_Message6 : ByteToolsHelper.GetString(data);
+        }
+
         public uint SlotNum { get { return bladeIOFunctionData.SlotNum; } }
 
-        public string ModuleID
-        {
-            get
-            {
-                // A zero ID shows the placeholder text; otherwise the ID is written as at least
-                // four uppercase hex digits, e.g. 26 gives "0x001A" and 0x12345 gives "0x12345".
-                if (bladeIOFunctionData.ModuleID == 0)
-                    return ResEndDevice.Line_Message6;
-                else
-                    return "0x" + bladeIOFunctionData.ModuleID.ToString("X4");
-            }
-        }
+        public string ModuleID { get { return FormatID(bladeIOFunctionData.ModuleID); } }
 
-        public string DeviceName
-        {
-            get
-            {
-                // The bytes are decoded as UTF-8 and every NUL character is removed, so a
-                // zero-padded buffer such as 'A','B',0,0 gives "AB".
-                if (bladeIOFunctionData.DeviceName != null)
-                    return Encoding.UTF8.GetString(bladeIOFunctionData.DeviceName).Replace("\0", "");
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        public string DeviceName { get { return DecodeName(bladeIOFunctionData.DeviceName); } }
 
         public uint SubSlotNum { get { return bladeIOFunctionData.SubSlotNum; } }
 
-        public string SubModuleID
-        {
-            get
-            {
-                if (bladeIOFunctionData.SubModuleID == 0)
-                    return ResEndDevice.Line_Message6;
-                else
-                    return "0x" + bladeIOFunctionData.SubModuleID.ToString("X4");
-            }
-        }
+        public string SubModuleID { get { return FormatID(bladeIOFunctionData.SubModuleID); } }
 
-        public string SubDeviceName
-        {
-            get
-            {
-                if (bladeIOFunctionData.SubDeviceName != null)
-                    return Encoding.UTF8.GetString(bladeIOFunctionData.SubDeviceName).Replace("\0", "");
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        public string SubDeviceName { get { return DecodeName(bladeIOFunctionData.SubDeviceName); } }
 
         public uint ModuleIB8Len { get { return bladeIOFunctionData.ModuleIB8Len; } }
 
@@ -104,54 +84,18 @@
         public uint ModuleState { get { return bladeIOFunctionData.SubModuleState; } }
 
         /// <summary>
-        /// Passes DeviceType directly to ByteToolsHelper.GetString, without the null check that the
-        /// fields below apply.
+        /// Passes DeviceType directly to ByteToolsHelper.GetString. Unlike the fields below it does
+        /// not go through DecodeInfo, so a null array is not replaced by the placeholder text here.
         /// </summary>
         public string DeviceType { get { return ByteToolsHelper.GetString(bladeIOBasicInfoData.DeviceType); } }
 
-        public string HardwareNum
-        {
-            get
-            {
-                if (bladeIOBasicInfoData.HardwareNum != null)
-                    return ByteToolsHelper.GetString(bladeIOBasicInfoData.HardwareNum);
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        public string HardwareNum { get { return DecodeInfo(bladeIOBasicInfoData.HardwareNum); } }
 
-        public string HardwareVersion
-        {
-            get
-            {
-                if (bladeIOBasicInfoData.HardwareVer != null)
-                    return ByteToolsHelper.GetString(bladeIOBasicInfoData.HardwareVer);
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        public string HardwareVersion { get { return DecodeInfo(bladeIOBasicInfoData.HardwareVer); } }
 
-        public string SoftwareVersion
-        {
-            get
-            {
-                if (bladeIOBasicInfoData.SoftwareVer != null)
-                    return ByteToolsHelper.GetString(bladeIOBasicInfoData.SoftwareVer);
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        public string SoftwareVersion { get { return DecodeInfo(bladeIOBasicInfoData.SoftwareVer); } }
 
-        public string SoftwareDate
-        {
-            get
-            {
-                // Reads the struct field named SoftwareData.
-                if (bladeIOBasicInfoData.SoftwareData != null)
-                    return ByteToolsHelper.GetString(bladeIOBasicInfoData.SoftwareData);
-                else
-                    return ResEndDevice.Line_Message6;
-            }
-        }
+        // Reads the struct field named SoftwareData.
+        public string SoftwareDate { get { return DecodeInfo(bladeIOBasicInfoData.SoftwareData); } }
     }
 }
